The chameleon tests cover one catch, red's turn passing to blue after red's misses, and the CPU. Nothing checks that blue's misses hand the turn back to red, with the field, the joysticks and the attempt count set up for red again. Nothing checks that a catch short of the winning score leaves the game running and lets the chameleon shoot again. Both paths decide whether a longer match can be played at all. They should be pinned down, and the miss loop should be reusable for either player rather than written out for red only.

Today there are three facts in the chameleon suite. The first sets `punteggioPerVincere` to 1 and checks that red's tap on the dragonfly scores, swallows it and wins. The second walks red through `tentativiMassimi` misses and checks the hand-over to blue. It checks that the turn is blue's, that `canLick` is true, that `tentativi` is back to 0, that red's joystick is active and blue's is not, and that blue's tap then catches. The third plays against the CPU. Each of them stops at the first catch, and each hand-over goes in one direction only, from red to blue.

That leaves two gaps in the rules the tests describe. The turn is meant to alternate. Yet no test lets blue run out of attempts and checks that the chameleon becomes red again, with blue back on the dragonfly's joystick. A controller that only ever switches to blue, or that forgets to reset the attempts or the joysticks on the second switch, passes every current test.

The second gap is a catch that does not end the match. In the second test one catch by blue already raises `vittorieBlu` to 1, so with the default winning score a single catch wins. No test shows what happens when the score to win is higher. Nothing checks that the game stays unwon after the first catch, that the chameleon can shoot again, and that a dragonfly is back in play.

The miss sequence is the obstacle to writing the first test. It sits inline in the second test, hard-wired to finger 1 and to `Giocatore.ROSSO`. It checks, for each attempt, that the turn is still the shooter's. It taps twice at `LontanoDallaLibellula`, since the second tap while the tongue is out must not count. It checks `tentativi` against the attempt number and runs 0.6 seconds. After the loop comes a 1.5 second run. Copying that block for blue would duplicate about a dozen lines, and the two copies could drift apart. So I'll lift it into a helper that takes the player whose misses they are. It keeps every assertion the loop makes, including the double tap. It ends with the same 1.5 second run, so the second test keeps its exact timing and checks.

The helper needs a finger per player. The first two tests use finger 1 for red and finger 2 for blue. The third test's comment suggests that who shoots is decided by the half of the screen the tap lands on, not by the finger number. Still, keeping the convention makes the tests read consistently, so a tiny mapping from `Giocatore` to finger goes next to `Tocca`. For red it gives 1, which is what the second test passes today. I'm not folding the third test's loop into the helper. That loop is deliberately looser: it has at most ten taps, waits 0.8 seconds and stops as soon as the turn changes, because the CPU test only needs the turn to end. Forcing the strict per-attempt checks on it would change what it asserts.

The alternation test starts a two-player game and waits for the chameleon. Red misses everything through the helper, and the turn is checked to be blue's. Then blue misses everything through the same helper, which already checks on every attempt that the turn is blue's. Afterwards it checks that no one has scored and that the turn is red's again. It also checks that `canLick` is true and `tentativi` is 0. Blue's joystick must be active and red's inactive, which mirrors the second test's checks after the first hand-over. I then expect the field to be back on red's half, the converse of the second test's remark that the field sits on blue's half after the switch. So red's finger at the dragonfly's position should catch it. One second later red should have 1 point, blue 0, `vittorieRosse` 1 and `vittorieBlu` 0. I don't wait with `AspettaCamaleonte` between the two players. The second test already asserts `canLick` straight after the 1.5 second run, so the helper leaves the new chameleon ready.

For the second test I set `punteggioPerVincere` to 2. Red catches exactly as in the first test. Today the suite never has a game whose first catch leaves it unwon, and with the default score that catch ends the game. With the higher score, `punteggioRosso` should be 1, `camaleonti.vinto` false, and after another second `controller.vinto` false with `vittorieRosse` still 0. Then I wait for the chameleon again. I assert that it can lick and that the dragonfly object is active again, since the first test shows it goes inactive when swallowed.

The rules visible in these tests don't say who is the chameleon after a catch. So the test reads `turnoCamaleonte` and shoots with that player's finger at the dragonfly. After that catch the total score must be 2. If red shot again, red now holds 2 points, so the controller must report a win and one red victory. If blue shot, the score is 1 to 1, and the game must still be running with no blue victory. The branch keeps the test honest about what it knows. It still catches the failure that matters, a game that freezes or wins early after a catch below the target.

Take the second test as an example, with `tentativiMassimi` at some value n. Before and after the change it performs the same 2n taps with finger 1, with the same n `tentativi` checks and n runs of 0.6 seconds plus one of 1.5 seconds. Only the place where the code lives moves. In the new alternation test the same sequence runs twice, the second time with finger 2 and `Giocatore.BLU` in the per-attempt turn check. So every blue attempt is checked to count exactly once as well. That is a check no test makes today.

For the score example: with `punteggioPerVincere` 2 and one red catch, the expected state is red 1, blue 0, not won. Under the first test's setting of 1, the same catch gives red 1 and won. The pair of tests pins down that the comparison is against the configured score and not a fixed first catch.

Edge cases: the dragonfly may be moved to a new position after the catch, so I read its position again right before the second tap instead of reusing the old one. `AspettaCamaleonte` gives up after 300 frames without failing. The following `canLick` assertion turns a stuck game into a clear failure instead of a confusing miss later on.

No production code changes. The existing facts keep their names and assertions, and the second test only delegates its loop, so nothing outside the suite is affected.

@@ -8,6 +8,12 @@
     {
         Dito(dito, punto.x, punto.y);
         Alza(dito);
+    }
+
+    /// <summary>The finger each player taps with in these tests.</summary>
+    static int DitoDi(Giocatore giocatore)
+    {
+        return giocatore == Giocatore.ROSSO ? 1 : 2;
     }
 
     /// <summary>Frames until the chameleon may shoot, at most 5 seconds.</summary>
@@ -21,6 +27,23 @@
     static Vector3 LontanoDallaLibellula(ControllerCamaleonti camaleonti)
     {
         return new Vector3(camaleonti.libellulaCamaleonte.transform.position.x > 0 ? -2.3f : 2.3f, -3.3f);
+    }
+
+    /// <summary>That chameleon misses every attempt, away from the dragonfly, until its turn ends.</summary>
+    static void SbagliaTutti(ControllerCamaleonti camaleonti, Giocatore chi)
+    {
+        int dito = DitoDi(chi);
+        for (int tentativo = 1; tentativo <= camaleonti.tentativiMassimi; tentativo++)
+        {
+            Assert.Equal(chi, camaleonti.turnoCamaleonte);
+            Vector3 punto = LontanoDallaLibellula(camaleonti);
+            Tocca(dito, punto);
+            // A second tap while the tongue is out shoots nothing and is no attempt.
+            Tocca(dito, punto);
+            Assert.Equal(tentativo, camaleonti.camaleonte.tentativi);
+            Engine.Run(0.6f);
+        }
+        Engine.Run(1.5f);
     }
 
     [Fact]
@@ -43,21 +66,45 @@
     }
 
     [Fact]
+    public void ACatchBelowTheWinningScoreLetsTheGameGoOnUntilTheNextCatch()
+    {
+        ControllerCamaleonti camaleonti = Gioca<ControllerCamaleonti>();
+        camaleonti.punteggioPerVincere = 2;
+        AspettaCamaleonte(camaleonti);
+        Tocca(1, camaleonti.libellulaCamaleonte.transform.position);
+        Engine.Run(1);
+        Assert.Equal(1, camaleonti.punteggioRosso);
+        Assert.False(camaleonti.vinto);
+        Engine.Run(1);
+        Assert.False(controller.vinto);
+        Assert.Equal(0, controller.vittorieRosse);
+
+        AspettaCamaleonte(camaleonti);
+        Assert.True(camaleonti.camaleonte.canLick, "the game goes on after a catch");
+        Assert.True(camaleonti.libellulaCamaleonte.gameObject.activeSelf, "a dragonfly is back");
+        Giocatore secondo = camaleonti.turnoCamaleonte;
+        Tocca(DitoDi(secondo), camaleonti.libellulaCamaleonte.transform.position);
+        Engine.Run(1);
+        Assert.Equal(2, camaleonti.punteggioRosso + camaleonti.punteggioBlu);
+        Engine.Run(1);
+        if (secondo == Giocatore.ROSSO)
+        {
+            Assert.True(controller.vinto);
+            Assert.Equal(1, controller.vittorieRosse);
+        }
+        else
+        {
+            Assert.False(camaleonti.vinto);
+            Assert.Equal(0, controller.vittorieBlu);
+        }
+    }
+
+    [Fact]
     public void RedsMissesPassTheTurnAtTheLastAttemptAndBlueBecomesTheChameleon()
     {
         ControllerCamaleonti camaleonti = Gioca<ControllerCamaleonti>();
         AspettaCamaleonte(camaleonti);
-        for (int tentativo = 1; tentativo <= camaleonti.tentativiMassimi; tentativo++)
-        {
-            Assert.Equal(Giocatore.ROSSO, camaleonti.turnoCamaleonte);
-            Vector3 punto = LontanoDallaLibellula(camaleonti);
-            Tocca(1, punto);
-            // A second tap while the tongue is out shoots nothing and is no attempt.
-            Tocca(1, punto);
-            Assert.Equal(tentativo, camaleonti.camaleonte.tentativi);
-            Engine.Run(0.6f);
-        }
-        Engine.Run(1.5f);
+        SbagliaTutti(camaleonti, Giocatore.ROSSO);
         Assert.Equal(0, camaleonti.punteggioRosso + camaleonti.punteggioBlu);
         Assert.Equal(Giocatore.BLU, camaleonti.turnoCamaleonte);
         Assert.True(camaleonti.camaleonte.canLick);
@@ -70,6 +117,30 @@
         Engine.Run(1);
         Assert.Equal(1, camaleonti.punteggioBlu);
         Assert.Equal(1, controller.vittorieBlu);
+    }
+
+    [Fact]
+    public void BluesMissesGiveTheTurnBackToRedAndRedsTongueCatchesTheDragonfly()
+    {
+        ControllerCamaleonti camaleonti = Gioca<ControllerCamaleonti>();
+        AspettaCamaleonte(camaleonti);
+        SbagliaTutti(camaleonti, Giocatore.ROSSO);
+        Assert.Equal(Giocatore.BLU, camaleonti.turnoCamaleonte);
+        SbagliaTutti(camaleonti, Giocatore.BLU);
+        Assert.Equal(0, camaleonti.punteggioRosso + camaleonti.punteggioBlu);
+        Assert.Equal(Giocatore.ROSSO, camaleonti.turnoCamaleonte);
+        Assert.True(camaleonti.camaleonte.canLick);
+        Assert.Equal(0, camaleonti.camaleonte.tentativi);
+        Assert.True(camaleonti.joystickBlu.gameObject.activeSelf, "blue flies the dragonfly again");
+        Assert.False(camaleonti.joystickRosso.gameObject.activeSelf);
+
+        // The field is back on red's half of the screen: red's tap there catches the dragonfly.
+        Tocca(1, camaleonti.libellulaCamaleonte.transform.position);
+        Engine.Run(1);
+        Assert.Equal(1, camaleonti.punteggioRosso);
+        Assert.Equal(0, camaleonti.punteggioBlu);
+        Assert.Equal(1, controller.vittorieRosse);
+        Assert.Equal(0, controller.vittorieBlu);
     }
 
     [Fact]
